Converting a node of categorization item types or categorization rules into its paged data contract always returns every child that carries a value. A caller that wants only the first few has to trim the list itself and must remember to correct the has-more flag, or the contract wrongly claims to be complete.

Let callers give an upper limit on the number of items for both conversions. Children without a value must not count towards the limit, and a limit of zero or less yields no items. If the limit leaves out a child with a value, the contract must report more entities. Calls without a limit keep today's results.

Both node-to-contract overloads of Transform work the same way. For a node with children they create an Items list, copy node.HasMoreChildNodes into result.HasMoreEntities, and add valueNode.Value.Value for every child that passes both HasValue checks. Nothing in that loop can stop it early, so the size of the contract is decided entirely by how many filled children the node holds.

That is awkward because the contract is a paged one. HasMoreEntities tells the receiver whether the list is complete, and here it comes only from the node. A caller that wants a short list can cut the items off afterwards, but the flag then still describes the whole node. If HasMoreChildNodes is false, the shortened contract says that nothing is left, which is wrong. The limit and the flag have to be settled together, and the loop is the one place that knows both what was kept and what was left out.

I therefore give each of the two conversions a second form with an int maxItems parameter, and let the single-argument form call it with int.MaxValue. The loop counts what it has added. When it meets another child with a value and the count has already reached maxItems, it sets HasMoreEntities to true and breaks. Otherwise it adds the item and increments the counter. The copy from the node stays where it is, so a node that already has more children on the server side, which is probably what its flag means, still reports that when the limit is never reached.

Where the check sits matters. It goes inside the HasValue condition, because empty children are skipped and should not use up the limit. It also comes before the Add, so that reaching the limit exactly is not mistaken for leaving something out. Stopping as soon as the last permitted item is added would be shorter, but the code would then not know whether any filled child follows. Taking the first maxItems entries of ChildNodes before the loop has the other fault: it would count empty children and could return too few items.

Take a node with the children A, B, an empty one, C and D, and HasMoreChildNodes set to false. Today the result is A, B, C, D with HasMoreEntities false, and a call without a limit keeps giving exactly that. With a limit of 3, the loop adds A and B, skips the empty child, adds C, and then meets D with the counter at 3. The result is A, B, C with HasMoreEntities true.

The same node with a limit of 4 gives all four items, and HasMoreEntities stays false because the loop ends without finding a fifth filled child. If the node held only A, B, the empty child and C, a limit of 3 would also leave the flag false. An empty child after the last permitted item does not count as something left out, since it would never reach the contract anyway.

Zero and negative limits need no separate handling. The first child with a value already satisfies addedItems >= maxItems, so Items stays empty and the flag becomes true, which is an accurate answer for a node that has content. If no child carries a value, the flag remains whatever the node says. A null node or one without children never enters the block, so the limit makes no difference there. With int.MaxValue the counter cannot realistically reach the limit, so the single-argument calls behave as they do now.

I prefer a separate overload to an optional parameter on the existing method, because the current signature then stays in place for assemblies already compiled against it. Existing callers pass either a single value or a target together with a data contract, and a data contract does not convert to int, so those two-argument calls should not bind to the new overloads. A shared generic helper for both loops is tempting, but it would need a common type for the two value nodes, and whether one exists still has to be checked. Two parallel loops match how these methods are already written. The header comment also has to change, since it says that the overloads differ only in parameter types and that the has-more flag is simply copied.

Tests should cover both the item type and the rules conversion, as the loops are separate. For each, I would pin down a limit below, equal to and above the number of filled children, with an empty child in the middle and another one at the end. Further cases are a limit of zero, a node whose own flag is true while the limit is not reached, and a comparison showing that the single-argument call still returns every filled child in order with the node's flag.

@@ -1,9 +1,10 @@
 /*
  * Converts between tree nodes of categorization values and paged data-contract lists, through
- * overloads of Transform that differ only in parameter types. The two node-to-contract overloads
- * walk the node's children, copy the has-more flag and keep only children that carry a value. The
- * contract-to-node overload wraps each contract item in a new value node. No state is shared
- * between the methods.
+ * overloads of Transform. The node-to-contract overloads walk the node's children, copy the
+ * has-more flag and keep only children that carry a value. Each of them also has a form that
+ * takes an upper limit on the number of items; when the limit leaves out a child with a value,
+ * the has-more flag is set whatever the node says. The contract-to-node overload wraps each
+ * contract item in a new value node. No state is shared between the methods.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,6 +16,14 @@
 	{
 		public static CustomListDataContract<CategorizationItemTypeDataContract> Transform(NodeBase<CategorizationItemTypeValueNode> node)
 		{
+			return Transform(node, int.MaxValue);
+		}
+		// Returns at most maxItems items, counting only children that carry a value. A limit of
+		// zero or less returns no items.
+		public static CustomListDataContract<CategorizationItemTypeDataContract> Transform(
+			NodeBase<CategorizationItemTypeValueNode> node,
+			int maxItems)
+		{
 			CustomListDataContract<CategorizationItemTypeDataContract> result = new CustomListDataContract<CategorizationItemTypeDataContract>();
 
 			// A null node or one with no children returns the freshly constructed contract; this
@@ -22,6 +31,7 @@
 			if (node != null && node.ChildNodesCount > 0)
 			{
 				result = new CustomListDataContract<CategorizationItemTypeDataContract>();
+				int addedItems = 0;
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationItemTypeDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
 				foreach (var valueNode in node.ChildNodes)
@@ -30,7 +40,15 @@
 					// therefore hold fewer items than ChildNodesCount.
 					if (valueNode.HasValue && valueNode.Value.HasValue)
 					{
+						// Checked before adding, so that the flag is set only if a child with a
+						// value is really left out.
+						if (addedItems >= maxItems)
+						{
+							result.HasMoreEntities = true;
+							break;
+						}
 						result.Items.Add(valueNode.Value.Value);
+						addedItems++;
 					}
 				}
 			}
@@ -61,17 +79,34 @@
 		}
 		public static CustomListDataContract<CategorizationRulesDataContract> Transform(NodeBase<CategorizationRulesValueNode> node)
 		{
+			return Transform(node, int.MaxValue);
+		}
+		// Returns at most maxItems items, counting only children that carry a value. A limit of
+		// zero or less returns no items.
+		public static CustomListDataContract<CategorizationRulesDataContract> Transform(
+			NodeBase<CategorizationRulesValueNode> node,
+			int maxItems)
+		{
 			CustomListDataContract<CategorizationRulesDataContract> result = new CustomListDataContract<CategorizationRulesDataContract>();
 			if (node != null && node.ChildNodesCount > 0)
 			{
 				result = new CustomListDataContract<CategorizationRulesDataContract>();
+				int addedItems = 0;
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategorizationRulesDataContract>();
 				result.HasMoreEntities = node.HasMoreChildNodes;
 				foreach (var valueNode in node.ChildNodes)
 				{
 					if (valueNode.HasValue && valueNode.Value.HasValue)
 					{
+						// Checked before adding, so that the flag is set only if a child with a
+						// value is really left out.
+						if (addedItems >= maxItems)
+						{
+							result.HasMoreEntities = true;
+							break;
+						}
 						result.Items.Add(valueNode.Value.Value);
+						addedItems++;
 					}
 				}
 			}
